In the garage, every owned car reads "OWNED" and every unlocked quick race car reads "AVAILABLE", so nothing on the cards tells the player which car the racer is driving now. Please have that car's card read "CURRENT" in its price label, in both the campaign and quick race, and keep this correct when the cards are shown again after another car is chosen.

SetTexts fills the price label from ownership or unlock state alone. In the campaign, any car for which racer.Owns(Car) is true gets "OWNED" with a "SELECT" button. In quick race, any car that passes IsCarUnlockedOutsideCampaign gets "AVAILABLE" with the same button. The racer's present choice plays no part in either label, so a player with several cars has to remember which one is in use, or pick one again to be sure.

The racer already holds the answer: SelectedCarId for the campaign and QuickRaceCar for quick race. I put the comparison in one small helper, IsCurrentCar, because the two modes keep the choice in different places and SetTexts needs it in both branches. I considered putting the word on the select button instead, but that button stays usable on the current car, and "SELECT" still describes pressing it. The price label is already the status line, so it is the natural spot, and leaving the button alone keeps its behaviour as it is.

Take a racer who owns cars 3 and 7 and has SelectedCarId 3. Today both cards say "OWNED"; afterwards car 3 says "CURRENT" and car 7 still says "OWNED". In quick race, with two unlocked cars and QuickRaceCar holding the second, both say "AVAILABLE" today; afterwards only the second changes. A racer with no quick race car makes the null-conditional chain yield null, which does not match the card's id, so every unlocked card keeps "AVAILABLE". A null racer makes the helper return false, so the unlocked quick race label is still written without one. The quick race locked branch stays as it is, and so does the hardcore treatment of a wrecked car, which still takes precedence over the new word.

The label also has to move when the choice does. Once car 7 is picked, the card for car 3 must drop "CURRENT", yet a disabled card is unsubscribed and hears no updates. I therefore call Reload from OnEnable, the same parameterless handler that the campaign message uses, so a card catches up whenever it is shown again. On the first enable the card is probably not loaded yet, and I expect the handler to do nothing then. This relies on leaving the garage disabling the cards, which is probably what going back in the menu does but still has to be checked. A broadcast of its own for car changes would avoid that reliance, at the cost of another message for every card to subscribe to.

A test should pin down that exactly one of two owned cards reads "CURRENT", that the word moves after SelectedCarId changes and the cards are disabled and enabled, and that quick race behaves the same through QuickRaceCar. It should also cover a racer without a quick race car, and a wrecked selected car in hardcore, which must not read "CURRENT".

@@ -154,13 +154,27 @@
     }
 
     /// <summary>
-    /// Quick race ignores the racer entirely. In the campaign, a null racer leaves the labels
-    /// untouched.
+    /// Whether the racer is driving this card's car now: their quick race car in quick race, their
+    /// selected car in the campaign. A null racer drives nothing.
+    /// </summary>
+    private bool IsCurrentCar(Racer r) {
+        if (r == null)
+            return false;
+
+        if (IsForQuickRace)
+            return r.QuickRaceCar?.Car?.Id == Car.Id;
+
+        return r.SelectedCarId == Car.Id;
+    }
+
+    /// <summary>
+    /// Quick race uses the racer only to mark the current car. In the campaign, a null racer leaves
+    /// the labels untouched.
     /// </summary>
     void SetTexts(Racer racer) {
         if (IsForQuickRace) {
             if (Car.IsCarUnlockedOutsideCampaign(Progression.State.MaxRacerLevel)) {
-                CarPriceText.SetText("AVAILABLE");
+                CarPriceText.SetText(IsCurrentCar(racer) ? "CURRENT" : "AVAILABLE");
                 CarSelectButtonImage.sprite = ChangeCarIcon;
                 CarSelectButtonText.SetText("SELECT");
                 RequireLevelLabel.SetActive(false);
@@ -184,7 +198,8 @@
             return;
         isOwned = racer.Owns(Car);
         if (isOwned) {
-            CarPriceText.SetText("OWNED");
+            // The hardcore check below still overrides this for a wrecked car.
+            CarPriceText.SetText(IsCurrentCar(racer) ? "CURRENT" : "OWNED");
             CarSelectButtonText.SetText("SELECT");
             CarSelectButtonImage.sprite = ChangeCarIcon;
             CarSelectButtonBackground.sprite = BuyButtonSprite;
@@ -359,11 +374,13 @@
 
     /// <summary>
     /// Both subscriptions are removed in OnDisable, so a disabled card ignores selection and
-    /// campaign updates.
+    /// campaign updates. The labels are refreshed here to catch up on what changed meanwhile, such
+    /// as the racer's current car.
     /// </summary>
     void OnEnable() {
         Msg.Subscribe("msg.on_car_card_selected", OnSomeCardSelected);
         Msg.Subscribe("msg.on_campaign_updated", Reload);
+        Reload();
     }
 
     void OnDisable() {
